An at-bat keeps only the current count and final result, so the pitches that led there are lost. Fouls with two strikes leave no trace at all, which means the number of pitches seen in a plate appearance cannot be told. There is also no clean way to take back a mis-entered pitch. Resetting the count by hand leaves a strikeout or walk standing, and the started flag stays on. The at-bat should remember each pitch it counts, report how many were thrown, and be able to take back the latest one, restoring the exact count, result and started state.

Today `AtBat` folds every pitch straight into two counters and a result. `ApplyPlayResult` sets `Started = true`, then bumps `Strikes` or `Balls`, or sets `Result` outright for a ball in play or a hit batter. Once that happens, the pitch itself is gone. The object knows it stands at 1-2, but not whether it got there in three pitches or in nine.

The foul rule makes this worse. It only adds a strike while `Strikes < _kStrikesForOut - 1`, that is, below two. Every two-strike foul therefore changes nothing observable, and `Balls + Strikes` undercounts the pitches seen by the number of those fouls plus any ball in play or hit-by-pitch. A pitch count per plate appearance is something a pitching change or a box score would naturally want, and the class cannot supply it.

The second gap is correction. Suppose a pitch was recorded wrongly, say a strike that should have been a ball. A caller would have to poke `Balls` and `Strikes` through their public setters and call `ClearResult`. If the wrong pitch was a two-strike foul, there is nothing to undo in the counters at all. Even after the counts are patched, `Started` has a private setter and stays true. Runner code keys a forced reset off `!atBat.Started`, so an at-bat whose only pitch is taken back would still look started.

Both needs have the same root. The at-bat should keep a record of each pitch together with the state it was thrown in. I will add a small nested `PitchRecord` struct holding the `PlayResult` plus `BallsBefore`, `StrikesBefore` and `ResultBefore`. `ApplyPlayResult` appends one record before it touches anything. A private `List<PitchRecord>` holds the records. It is exposed as `Pitches`, a `ReadOnlyCollection` created once in the constructor with `AsReadOnly()`, and `PitchCount` gives the total. `UndoLastPitch` pops the last record and writes the snapshot back. It returns false when there is nothing to take back.

I considered recomputing the state on undo by replaying the remaining pitches from zero, since `ApplyPlayResult` is deterministic. That breaks as soon as a caller has set `Balls` or `Strikes` directly, which the public setters allow. Replaying from zero would then silently drop that adjustment. Storing the before-state snapshot restores exactly what was there, whatever its origin.

I also considered only a reversal per `PlayResult`, such as decrementing `Strikes` for a strike. But a foul may or may not have added a strike. A ball that produced a walk must also reset `Result`, and the result before the pitch need not be `None` if a caller kept feeding pitches after completion. The snapshot handles all of these without special cases, which is why `ResultBefore` is stored rather than assumed.

`Started` after an undo becomes `_pitches.Count > 0`. The only place that sets it true is `ApplyPlayResult`, and that now always adds a record, so "has at least one recorded pitch" matches "started" exactly. The doc comment on `Started` needs to say it can turn false again. The comment on `ApplyPlayResult` should mention that each pitch is recorded.

Here is an example. Take the pitches strike, ball, foul, foul, strike. Under the present lines the counts go 0-1, 1-1, 1-2, then stay at 1-2 for the second foul, and the last strike reaches three strikes and sets `StrikeOut`. What remains is Balls 1, Strikes 3, `StrikeOut`, with no sign that five pitches were thrown. Under the new lines the state is the same, but `PitchCount` is 5. `UndoLastPitch()` returns true and leaves Balls 1, Strikes 2, Result `None`, `PitchCount` 4. A second undo removes the second foul, whose snapshot was also 1-2, so the count stays 1-2 and `PitchCount` drops to 3. That correctly unwinds a pitch the counters never showed.

Now a fresh `new AtBat(null, null)` with one ball applied and then undone. `Balls` returns to 0, `Started` goes back to false, and a further undo returns false and changes nothing. A hit-by-pitch undone restores `Result` to whatever preceded it, normally `None`, so `IsAtBatComplete()` reads false again.

Some things stay as they are. `ClearResult` still resets only `Result` and does not touch the history. It has its own callers and meaning, and clearing pitches there would be a behaviour change nobody asked for. The counting rules in `ApplyPlayResult` are untouched, so the existing tests on `Result`, `Balls` and `Strikes` keep their outcomes. The enum, the constructor signature and every existing member keep their names. The record type uses auto-properties with private setters and a `: this()` chained constructor, so it compiles under older C# compilers as a struct. The list and read-only wrapper need `System.Collections.Generic` and `System.Collections.ObjectModel`; the file has no imports today, so both are added at the top.

Tests should pin down several things. After a pitch string, `PitchCount` equals its length, including two-strike fouls. `Pitches[i].PlayResult` matches each pitch in order, with the right before-count. Undoing step by step reproduces the intermediate counts and results of the forward pass. A completed strikeout or walk becomes incomplete after one undo. Undo on an empty at-bat returns false and leaves `Started` false.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Game
 {
     /// <summary>
@@ -17,6 +20,27 @@
         private const uint _kStrikesForOut = 3;
         private const uint _kBallsForWalk = 4;
 
+        /// <summary>
+        /// One pitch of the at-bat: what happened and the state the at-bat was in before it.
+        /// </summary>
+        public struct PitchRecord
+        {
+            public PlayResult PlayResult { get; private set; }
+            public uint BallsBefore { get; private set; }
+            public uint StrikesBefore { get; private set; }
+            public AtBatResult ResultBefore { get; private set; }
+
+            public PitchRecord(PlayResult playResult, uint ballsBefore, uint strikesBefore, AtBatResult resultBefore) : this()
+            {
+                PlayResult = playResult;
+                BallsBefore = ballsBefore;
+                StrikesBefore = strikesBefore;
+                ResultBefore = resultBefore;
+            }
+        }
+
+        private readonly List<PitchRecord> _pitches = new List<PitchRecord>();
+
         public PlayerData Batter { get; set; }
         public PlayerData Pitcher { get; set; }
         public uint Balls { get; set; }
@@ -24,16 +48,31 @@
         public AtBatResult Result { get; private set; }
 
         /// <summary>
-        /// True once the first pitch of the at-bat has a result.
+        /// True once the first pitch of the at-bat has a result, and false again if every
+        /// recorded pitch is taken back.
         /// </summary>
         public bool Started { get; private set; }
         public bool IsPinchHitter { get; set; }
         public bool WasAIPitcherSubMade { get; set; }
 
+        /// <summary>
+        /// Every pitch counted in this at-bat, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<PitchRecord> Pitches { get; private set; }
+
+        /// <summary>
+        /// Number of pitches thrown, including fouls that did not add a strike.
+        /// </summary>
+        public int PitchCount
+        {
+            get { return _pitches.Count; }
+        }
+
         public AtBat(PlayerData batter, PlayerData pitcher)
         {
             Batter = batter;
             Pitcher = pitcher;
+            Pitches = _pitches.AsReadOnly();
             Result = AtBatResult.None;
         }
 
@@ -59,10 +98,11 @@
 
         /// <summary>
         /// Counts one pitch. A third strike is a strikeout, a fourth ball a walk; a foul counts as
-        /// a strike only before two strikes.
+        /// a strike only before two strikes. Every pitch is recorded with the count it was thrown in.
         /// </summary>
         public void ApplyPlayResult(PlayResult playResult)
         {
+            _pitches.Add(new PitchRecord(playResult, Balls, Strikes, Result));
             Started = true;
             switch (playResult)
             {
@@ -104,5 +144,26 @@
         {
             Result = AtBatResult.None;
         }
+
+        /// <summary>
+        /// Takes back the most recent pitch, restoring the count and result it was thrown in.
+        /// Returns false when no pitch has been counted yet.
+        /// </summary>
+        public bool UndoLastPitch()
+        {
+            if (_pitches.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = _pitches.Count - 1;
+            PitchRecord last = _pitches[lastIndex];
+            _pitches.RemoveAt(lastIndex);
+            Balls = last.BallsBefore;
+            Strikes = last.StrikesBefore;
+            Result = last.ResultBefore;
+            Started = _pitches.Count > 0;
+            return true;
+        }
     }
 }
